The rider markers on the live map cannot always be trusted. If requests keep failing, riders stay where they were last seen for as long as the page is open. An answer that arrives after leaving the page puts markers back on the map that was just cleared. After a pan to another district, riders there appear only at the next three-second poll. Markers should disappear after about half a minute without a successful answer, late answers should be ignored, and a move to a new area should be polled promptly, without overlapping requests or extra traffic for small shifts.

The live markers are fed by OnLiveTick, which a dispatcher timer calls every LivePollMs, that is every 3000 ms, plus once when polling starts. It makes sure the user's own id is known, reads the map bounds, asks LiveNearbyAsync for riders inside them and replaces the marker set. That works while the network is good and the map stands still. The weak spots are what happens on failure, on leaving the page and on a move.

On failure, nothing ever ages the markers. A null result returns early and keeps what is on the map, and an exception lands in a catch that deliberately stays quiet. Both are right for a single bad poll. But if every poll fails for ten minutes, a rider last seen at the start still stands at the same spot. On a page whose whole point is who is out there now, that is worse than showing nobody.

On leaving, StopLiveDownlink stops the timer and hands the map an empty marker array. A request already under way is not told about this. When its answer comes, OnLiveTick still calls SetLiveRiders, and the cleared map is filled again behind the user's back. The in-flight flag also stays true across the stop, so if the page reappears before that answer, the immediate first pull is dropped and the user looks at old riders or none until a later tick.

The flag has a second hole. It is checked at the top of OnLiveTick but set only after GetMeAsync has been awaited. While the own id is unknown and that call takes, say, seven seconds, the ticks at three and six seconds pass the check as well, each starting its own GetMeAsync. Once past that await, none of them looks at the flag again, so their nearby requests can overlap and the older answer can be drawn last.

On a move, nothing happens until the next tick. A user who pans right after a poll stares at an empty district for almost three seconds plus the request itself. Shortening the interval would cure that only by multiplying traffic for everyone whose map is standing still, so I prefer to react to the camera. The engine already raises CameraChanged, and this page already listens to it for the follow rule.

I give each stretch of polling a session number. StopLiveDownlink increments _liveSession, and a poll remembers the number it started with and checks it after each await. If the numbers differ, it neither draws nor releases the in-flight flag. That second half matters: the stop resets the flag so that a reappearing page can poll at once, and an old poll finishing later must not release the flag that now belongs to the new one. Passing a cancellation token would be the other natural route, but whether LiveNearbyAsync accepts one would have to be checked, and a token alone would not settle who owns the flag.

The poll body moves into PollLiveAsync, and OnLiveTick becomes the gatekeeper: expire old markers, return if a poll is running, set the flag, await the body, release the flag in finally. Because the flag now covers GetMeAsync too, the seven-second case gives one identity call and one nearby request in place of three of each. The order of work inside stays as it is, with the own id first and the bounds after it, so the id is still handed to the map before that poll's markers. A failed identity call is still swallowed and tried again by the next poll.

For moves, every camera change restarts a one-shot timer of 400 ms, so a drag that raises dozens of events counts as one move. When it fires, the page compares the current view with the bounds of the latest request. Only if the view reaches outside those bounds by more than a quarter of their height or width does it poll early. That slack is what keeps small corrections, and probably most steps of an automatic follow, on the ordinary rhythm. If the camera never rests for 400 ms, the regular tick still serves it.

Take the last request as 55.7,37.5,55.8,37.7. The width is 0.2 degrees, so the eastern limit with slack is 37.75. A nudge to 55.7,37.52,55.8,37.72 stays inside, and nothing is sent before the next tick, exactly as at present. A pan to 55.7,37.6,55.8,37.8 goes past 37.75. Today that view also waits for the tick; with the change it is asked about 400 ms after the map comes to rest. Zooming in is always covered, since the smaller view lies within what was already asked.

A move can settle while a request for the old area is still out. Sending a second one in parallel would bring the overlap back, and dropping it would bring the wait back, so the page notes in _livePollAgain that another poll is due and runs it as soon as the current one ends. The note is cleared just before the bounds are read, because a request that reads them at that moment already covers every earlier move. This also rules out a loop: a repeat happens only if another move settled during the wait. The old area's answer is still drawn in between, which is harmless.

Expiry hangs on the time of the last successful answer. At the start of every tick, before the in-flight check, the markers are cleared if that answer is 30 seconds old or older. It has to come before the check, because one hanging request would otherwise block the very ticks that should do the clearing. At three-second polling, 30 seconds means roughly ten missed answers, so a short tunnel does not blank the map. With a last success at 12:00:00 and only failures after it, the present code still shows those riders at 12:05:00; the new code takes them off at the first tick from 12:00:30 onwards. The next successful poll brings them back, and an empty but successful answer counts as success.

Two places now need the bounds as numbers, so the parsing becomes a small private LiveArea value with the same rules: invariant culture, exactly four parts, anything else refused. Bounds that do not parse still mean no request. If that lasts, the markers expire too, which is reasonable since nothing confirms them. A view across the 180th meridian may come with the west bound larger than the east one. Once such a view has been asked about, the coverage test simply says no, and the cost is one extra request after each settled move.

Outwardly the page keeps its shape. It is registered as transient and fetched from the container by type when the user navigates to it, so the constructor stays untouched and each new page starts with its own session state. What a user notices is faster riders after a pan, markers that vanish after half a minute of silence, and no ghosts after returning. What the server notices is an occasional additional request after a real move. I add no status text for the expiry, because that would need new localized strings outside this page.

Tests would want a fake engine and a fake API behind the page. They should pin down that an answer completing after the page disappears leaves the markers empty, and that reappearing polls immediately even though the old request is still open. They should also check that a slow identity call never leads to two nearby requests at once, that the 37.72 and 37.8 pans fall on their respective sides, and that a move during a request yields exactly one follow-up. For expiry, a single failure must keep the markers and a run of failures past 30 seconds must clear them once.

@@ -2,7 +2,9 @@
  * Shows the live riders map: the constructor mounts the map engine, subscribes to its tap events,
  * and restores layer toggles from stored preferences before sending them to the engine. While the
  * page is visible, a dispatcher timer polls the server every three seconds for riders inside the
- * current map bounds and replaces the rider markers. Leaving the page stops the timer, clears the
+ * current map bounds and replaces the rider markers. A move to an area not asked about yet polls
+ * sooner, and markers are taken off after 30 seconds without a successful answer. Leaving the page
+ * stops the timer, ignores answers still on their way, clears the
  * markers and detaches handlers. Layer chips and switches keep one boolean field per point kind,
  * save each change, and resend the whole filter. Rider taps lead to a hunt action sheet or a rider
  * card, and the broadcast button toggles live broadcasting through the settings and the track
@@ -26,7 +28,7 @@
     private readonly RemoteConfig _config;
     private readonly TrackRecorder _recorder;
     /// <summary>
-    /// Filled by the first successful GetMeAsync in OnLiveTick and kept for the page's lifetime;
+    /// Filled by the first successful GetMeAsync in PollLiveAsync and kept for the page's lifetime;
     /// the rider card compares against it so no follow action is offered for your own marker.
     /// </summary>
     private Guid? _myUserId;
@@ -49,11 +51,34 @@
     /// </summary>
     private Microsoft.Maui.Dispatching.IDispatcherTimer? _liveTimer;
     /// <summary>
-    /// True while a nearby-riders request is awaiting; ticks that arrive meanwhile are dropped
+    /// True while a poll of the current session is awaiting; ticks that arrive meanwhile are dropped
     /// rather than queued.
     /// </summary>
     private bool _livePollInFlight;
+    /// <summary>
+    /// Set when the map settles on a new area during a poll; one more poll then follows at once.
+    /// </summary>
+    private bool _livePollAgain;
+    /// <summary>
+    /// Grows with every StopLiveDownlink; a poll started under an older number must not touch the
+    /// markers or the in-flight flag.
+    /// </summary>
+    private int _liveSession;
+    /// <summary>
+    /// One-shot timer restarted by every camera change, so it fires once the map has come to rest.
+    /// </summary>
+    private Microsoft.Maui.Dispatching.IDispatcherTimer? _liveSettleTimer;
+    /// <summary>
+    /// Bounds of the latest request in this session; null until one is sent.
+    /// </summary>
+    private LiveArea? _liveAskedArea;
+    /// <summary>
+    /// Time of the last successful answer; null when there are no markers left to expire.
+    /// </summary>
+    private DateTime? _liveAnsweredUtc;
     private const int LivePollMs = 3000;
+    private const int LiveSettleMs = 400;
+    private const int LiveStaleMs = 30000;
     private MapTheme _theme = MapThemeStore.Current;
 
     /// <summary>
@@ -356,6 +381,29 @@
         catch { }
     }
 
+    /// <summary>
+    /// Restarts the settle timer, so a drag counts as one move however many events it raises.
+    /// </summary>
+    private void OnCameraChangedForLive(object? sender, EventArgs e)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // Null once polling has stopped, even if this call was queued before that.
+            if (_liveSettleTimer is not { } timer) return;
+            timer.Stop();
+            timer.Start();
+        });
+    }
+
+    private void OnLiveMapSettled(object? sender, EventArgs e)
+    {
+        if (!LiveArea.TryParse(_map.CurrentBbox, out var view)) return;
+        // Small shifts and zooming in wait for the regular tick.
+        if (_liveAskedArea is { } asked && asked.Covers(view)) return;
+        if (_livePollInFlight) _livePollAgain = true;
+        else OnLiveTick(this, EventArgs.Empty);
+    }
+
     private Task SyncWithRecorderAsync()
     {
         return Task.CompletedTask;
@@ -370,6 +418,12 @@
         _liveTimer.Interval = TimeSpan.FromMilliseconds(LivePollMs);
         _liveTimer.Tick += OnLiveTick;
         _liveTimer.Start();
+        // The second timer polls early when the map comes to rest over a new area.
+        _liveSettleTimer = Dispatcher.CreateTimer();
+        _liveSettleTimer.Interval = TimeSpan.FromMilliseconds(LiveSettleMs);
+        _liveSettleTimer.IsRepeating = false;
+        _liveSettleTimer.Tick += OnLiveMapSettled;
+        _map.CameraChanged += OnCameraChangedForLive;
         // Первый pull сразу, не дожидаясь первого тика.
         OnLiveTick(this, EventArgs.Empty);
     }
@@ -380,45 +434,76 @@
         try { _liveTimer.Stop(); } catch { }
         _liveTimer.Tick -= OnLiveTick;
         _liveTimer = null;
+        _map.CameraChanged -= OnCameraChangedForLive;
+        if (_liveSettleTimer is not null)
+        {
+            try { _liveSettleTimer.Stop(); } catch { }
+            _liveSettleTimer.Tick -= OnLiveMapSettled;
+            _liveSettleTimer = null;
+        }
+        // A request still on its way now belongs to an ended session; releasing the flag lets a
+        // reappearing page poll at once.
+        _liveSession++;
+        _livePollInFlight = false;
+        _livePollAgain = false;
+        _liveAskedArea = null;
+        _liveAnsweredUtc = null;
         // Clearing the markers stops stale riders from showing when the page reappears before the
         // first new poll.
         try { _map.SetLiveRiders(Array.Empty<LiveRiderMarker>()); } catch { }
     }
 
-    /// <summary>По тику: bbox текущего вида карты → LiveNearbyAsync → SetLiveRiders.</summary>
+    /// <summary>
+    /// Takes the riders off the map once the last successful answer is LiveStaleMs old.
+    /// </summary>
+    private void ExpireLiveRiders()
+    {
+        if (_liveAnsweredUtc is not { } answered) return;
+        if ((DateTime.UtcNow - answered).TotalMilliseconds < LiveStaleMs) return;
+        _liveAnsweredUtc = null;
+        try { _map.SetLiveRiders(Array.Empty<LiveRiderMarker>()); } catch { }
+    }
+
+    /// <summary>По тику: убрать устаревших райдеров и запустить опрос, если он ещё не идёт.</summary>
     private async void OnLiveTick(object? sender, EventArgs e)
     {
+        // Comes before the in-flight check, so a hanging request cannot keep old markers alive.
+        ExpireLiveRiders();
         // The dropped tick is not retried; the next tick three seconds later polls again.
         if (_livePollInFlight) return;
 
+        var session = _liveSession;
+        _livePollInFlight = true;
+        try { await PollLiveAsync(session); }
+        // After a stop the flag belongs to the next session and is left alone.
+        finally { if (session == _liveSession) _livePollInFlight = false; }
+
+        if (session == _liveSession && _livePollAgain) OnLiveTick(this, EventArgs.Empty);
+    }
+
+    /// <summary>bbox текущего вида карты → LiveNearbyAsync → SetLiveRiders.</summary>
+    private async Task PollLiveAsync(int session)
+    {
         // Свой userId, чтобы подсветить «я». Один раз на сессию карты.
         if (_myUserId is null)
             try { if (await _api.GetMeAsync() is { } me) { _myUserId = me.Id; _map.SetSelfUserId(me.Id.ToString()); } }
             catch { }
 
-        // The bounds string is parsed as minLat,minLon,maxLat,maxLon with the invariant culture,
-        // so "55.7,37.5,55.8,37.7" works whatever the device locale's decimal separator is.
-        var bbox = _map.CurrentBbox;
-        if (string.IsNullOrWhiteSpace(bbox)) return;
-
-        var parts = bbox.Split(',');
-        // Anything other than exactly four parts, or any part that fails to parse, skips this tick
-        // without a request.
-        if (parts.Length != 4) return;
-        var inv = CultureInfo.InvariantCulture;
-        if (!double.TryParse(parts[0], NumberStyles.Float, inv, out var minLat)) return;
-        if (!double.TryParse(parts[1], NumberStyles.Float, inv, out var minLon)) return;
-        if (!double.TryParse(parts[2], NumberStyles.Float, inv, out var maxLat)) return;
-        if (!double.TryParse(parts[3], NumberStyles.Float, inv, out var maxLon)) return;
-
-        // The flag is set only around the network call and cleared in finally, even on failure or
-        // a null result.
-        _livePollInFlight = true;
+        // The page may have been left during the call above.
+        if (session != _liveSession) return;
+
+        // The bounds are read only now, so this request already covers every move made so far.
+        _livePollAgain = false;
+        // Bounds that do not parse skip this poll without a request.
+        if (!LiveArea.TryParse(_map.CurrentBbox, out var area)) return;
+        _liveAskedArea = area;
+
         try
         {
-            var dtos = await _api.LiveNearbyAsync(minLat, minLon, maxLat, maxLon);
-            // A null result keeps the markers already on the map.
-            if (dtos is null) return;
+            var dtos = await _api.LiveNearbyAsync(area.MinLat, area.MinLon, area.MaxLat, area.MaxLon);
+            // A null result keeps the markers already on the map until they expire; an answer to
+            // an ended session is not drawn.
+            if (dtos is null || session != _liveSession) return;
             // Markers carry no nickname; a name is fetched only when a rider is tapped.
             var markers = new LiveRiderMarker[dtos.Count];
             for (var i = 0; i < dtos.Count; i++)
@@ -436,12 +521,12 @@
             }
             // Replaces the whole marker set, so riders missing from this response disappear.
             _map.SetLiveRiders(markers);
+            _liveAnsweredUtc = DateTime.UtcNow;
         }
         catch
         {
             // Эпизодические сбои downlink не должны пугать пользователя.
         }
-        finally { _livePollInFlight = false; }
     }
 
     /// <summary>
@@ -450,6 +535,44 @@
     /// </summary>
     private static bool IsValidCoord(double lat, double lon) =>
         Math.Abs(lat) > 0.0001 && Math.Abs(lon) > 0.0001 && lat > -90 && lat < 90 && lon > -180 && lon < 180;
+
+    /// <summary>
+    /// Map bounds in degrees, as sent with a nearby-riders request.
+    /// </summary>
+    private readonly record struct LiveArea(double MinLat, double MinLon, double MaxLat, double MaxLon)
+    {
+        /// <summary>
+        /// Reads minLat,minLon,maxLat,maxLon with the invariant culture, so "55.7,37.5,55.8,37.7"
+        /// works whatever the device locale's decimal separator is; anything but exactly four
+        /// numbers gives false.
+        /// </summary>
+        public static bool TryParse(string? text, out LiveArea area)
+        {
+            area = default;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            var parts = text.Split(',');
+            if (parts.Length != 4) return false;
+            var inv = CultureInfo.InvariantCulture;
+            if (!double.TryParse(parts[0], NumberStyles.Float, inv, out var minLat)) return false;
+            if (!double.TryParse(parts[1], NumberStyles.Float, inv, out var minLon)) return false;
+            if (!double.TryParse(parts[2], NumberStyles.Float, inv, out var maxLat)) return false;
+            if (!double.TryParse(parts[3], NumberStyles.Float, inv, out var maxLon)) return false;
+            area = new LiveArea(minLat, minLon, maxLat, maxLon);
+            return true;
+        }
+
+        /// <summary>
+        /// True while the view stays within these bounds widened by a quarter of their size on
+        /// each side.
+        /// </summary>
+        public bool Covers(LiveArea view)
+        {
+            var latSlack = (MaxLat - MinLat) / 4;
+            var lonSlack = (MaxLon - MinLon) / 4;
+            return view.MinLat >= MinLat - latSlack && view.MaxLat <= MaxLat + latSlack
+                && view.MinLon >= MinLon - lonSlack && view.MaxLon <= MaxLon + lonSlack;
+        }
+    }
 
     /// <summary>
     /// Opening the panel re-reads the stones switch from storage.
